The six database connection pool limits are each read from the environment by a separately written copy of the same parse-or-default expression, so a variable name or default is hard to check. State that rule once, with every variable, default and resulting size unchanged.

ConfigureDbProviders reads a minimum and a maximum pool size for the common, files and workflow databases. Each of the six lines repeats the whole expression: fetch the variable, try to parse it, take the parsed number or a literal default. Each also needs its own out variable, such as minSizeValue or filesMaxSizeValue, only because they all share one method scope. The parts that really differ, the variable name and the default, sit at opposite ends of a long line, and a copy that pairs the wrong out variable with a parse could easily slip past a reader.

I move the expression into a small private static method, GetPoolSize, which takes the variable name and the default. Each local then becomes a short call showing just those two values. A loop or a table of settings would also remove the repetition, but the six named locals feed the BuildContextDataSource calls directly below, so keeping them leaves that code alone. Folding the data source creation into the helper as well would hide which database gets which limits, for little gain.

The results stay as they are. With COMMONDBCONTEXT_MAX_POOL_SIZE unset, TryParse gets null, fails, and the size is 5 both before and after. With "8" it is 8 both ways. WORKFLOWDBCONTEXT_MAX_POOL_SIZE set to "abc" gives 4 in both forms. An integer that makes a poor pool size, such as "-1", is still passed through as parsed; rejecting it would be a change in behaviour and does not belong in this cleanup.

The comment explaining the fallback describes all six settings, yet it sits in the middle of the block, so it moves into the helper where the rule now lives. The note about the workflow maximum of 4 stays beside its line. A test, if one is wanted, should pin each variable to its own default, 1 for the minimums and 5, 5 and 4 for the maximums, since a swapped name or number is the only realistic mistake here.

@@ -256,17 +256,14 @@
             // Create application scoped data sources. Singleton will throw an exception because you can't inject
             // scoped TenantProvider into singletons. Create a single data source builder for both contexts since
             // both contexts will have the same application level config.
-            var commonDbContextMinPoolSize = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MIN_POOL_SIZE"), out var minSizeValue) ? minSizeValue : 1;
-            // Each pool size falls back to its default when the variable is unset or not an
-            // integer: an unset COMMONDBCONTEXT_MAX_POOL_SIZE makes TryParse fail and yields 5,
-            // while "8" yields 8.
-            var commonDbContextMaxPoolSize = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MAX_POOL_SIZE"), out var maxSizeValue) ? maxSizeValue : 5;
-            var filesDbContextMinPoolSize = int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MIN_POOL_SIZE"), out var filesMinSizeValue) ? filesMinSizeValue : 1;
-            var filesDbContextMaxPoolSize = int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MAX_POOL_SIZE"), out var filesMaxSizeValue) ? filesMaxSizeValue : 5;
-            var workflowDbContextMinPoolSize = int.TryParse(Environment.GetEnvironmentVariable("WORKFLOWDBCONTEXT_MIN_POOL_SIZE"), out var workflowMinSizeValue) ? workflowMinSizeValue : 1;
+            var commonDbContextMinPoolSize = GetPoolSize("COMMONDBCONTEXT_MIN_POOL_SIZE", 1);
+            var commonDbContextMaxPoolSize = GetPoolSize("COMMONDBCONTEXT_MAX_POOL_SIZE", 5);
+            var filesDbContextMinPoolSize = GetPoolSize("FILESDBCONTEXT_MIN_POOL_SIZE", 1);
+            var filesDbContextMaxPoolSize = GetPoolSize("FILESDBCONTEXT_MAX_POOL_SIZE", 5);
+            var workflowDbContextMinPoolSize = GetPoolSize("WORKFLOWDBCONTEXT_MIN_POOL_SIZE", 1);
             // The workflow database defaults to a maximum of 4 connections, one fewer than the
             // default of 5 for the common and files databases.
-            var workflowDbContextMaxPoolSize = int.TryParse(Environment.GetEnvironmentVariable("WORKFLOWDBCONTEXT_MAX_POOL_SIZE"), out var workflowMaxSizeValue) ? workflowMaxSizeValue : 4;
+            var workflowDbContextMaxPoolSize = GetPoolSize("WORKFLOWDBCONTEXT_MAX_POOL_SIZE", 4);
             // One data source per database; the common one is also used by
             // CrossTenantCommonDbContext below, so both common contexts draw from the same pool.
             var dataSourceCommon = DataSourceBuilder.BuildContextDataSource(commonDbContextMinPoolSize, commonDbContextMaxPoolSize);
@@ -349,6 +346,13 @@
             services.AddScoped<IReadCachedProvider<ScanInstanceDto>, ScanInstanceCachedProvider>();
         }
 
+        private static int GetPoolSize(string variableName, int defaultPoolSize)
+        {
+            // Falls back to the default when the variable is unset or not an integer: with a
+            // default of 5, an unset variable makes TryParse fail and yields 5, while "8" yields 8.
+            return int.TryParse(Environment.GetEnvironmentVariable(variableName), out var poolSize) ? poolSize : defaultPoolSize;
+        }
+
         private static void ConfigureFactories(IServiceCollection services)
         {
             services.AddManagedAesFactoryWithStoredKey();
